The canonical number parser returns the digits after the decimal point as a plain integer, so "1.5" and "1.05" give identical results and the fraction's true value is lost. Callers need a way to learn how many fractional digits were written, including leading and trailing zeros, so they can rebuild the number correctly. Existing calls must compile and return what they return today.

IsValidNumberCanonicalFormat reads the FractionalPart group with int.Parse and stores the result in fractionalPart. Parsing to an int discards leading zeros, and none of the other out values, sign, integralPart and exponent, records that they were there. The text "1.5" gives sign 1, integralPart 1, fractionalPart 5 and exponent 0, and "1.05" gives exactly the same four values. A caller that wants the numeric value therefore cannot tell five tenths from five hundredths. The summary describes fractionalPart as a plain integer, so this is the documented behaviour, but it leaves the result incomplete.

The missing piece is the length of the matched digit run, which the match already holds. With fractionalDigits available, the fraction is fractionalPart divided by ten to the power of fractionalDigits. Under the new lines "1.5" gives fractionalPart 5 with fractionalDigits 1, while "1.05" gives fractionalPart 5 with fractionalDigits 2. I prefer a count to returning the fraction as a string or a scaled decimal, because every other out parameter of this method is an int and fractionalPart can keep its present meaning.

Adding an out parameter to the existing signature would break every call, so I keep the five-parameter method and let it forward to a six-parameter overload that does the parsing. That leaves one parsing body, and the old form simply drops the extra count. The two overloads differ in their number of arguments, so an existing call cannot bind to the new one by accident. I place fractionalDigits directly after fractionalPart, since the two are only useful together.

The count has to come from the group's Length and not from the parsed integer, because the integer no longer knows about the zeros. Trailing zeros count too: "1.50" gives fractionalPart 50 and fractionalDigits 2, which still means one half. When no fractional digits are present, the guard around the parse is not entered and fractionalDigits keeps its default of 0. I set it after int.Parse, so a run too long for an int throws before the count is stored, and both fractional outs stay 0. The sign needs some care: for "-0.05" integralPart is 0, because multiplying 0 by -1 changes nothing, so only the sign value shows that the number is negative. The summary of the new overload should tell callers to apply sign to the fraction themselves.

A test should pin down that "1.5" and "1.05" differ only in fractionalDigits, and that "12" reports 0 fractional digits. It should also check "-0.05" for sign -1, integralPart 0, fractionalPart 5 and fractionalDigits 2. Finally, it should run the same inputs through the five-parameter form and compare its values with those of the longer overload, so that the forwarding cannot mix up two int arguments unnoticed.

@@ -165,11 +165,25 @@
         /// The sign is applied to integralPart only; fractionalPart is the digits after the point
         /// read as a plain integer. For example, "-12.5e-3" gives sign -1, integralPart -12,
         /// fractionalPart 5 and exponent -3. A digit run too long for an int makes int.Parse throw,
-        /// so the method returns false.
+        /// so the method returns false. Leading zeros of the fraction are lost here, so "1.5" and
+        /// "1.05" give the same values; use the overload with fractionalDigits to tell them apart.
         /// </summary>
         public static bool IsValidNumberCanonicalFormat(string data, out int sign, out int integralPart, out int fractionalPart, out int exponent)
         {
-            integralPart = fractionalPart = exponent = 0;
+            int fractionalDigits;
+            return IsValidNumberCanonicalFormat(data, out sign, out integralPart, out fractionalPart, out fractionalDigits, out exponent);
+        }
+
+        /// <summary>
+        /// Also returns in fractionalDigits how many digits follow the decimal point, counting
+        /// leading and trailing zeros. The fraction is fractionalPart divided by ten to the power
+        /// of fractionalDigits: "1.5" gives 5 with 1 digit, "1.05" gives 5 with 2 digits, and "12"
+        /// gives 0 with 0 digits. fractionalPart is never negative, so the caller applies sign to
+        /// it; for "-0.05" integralPart is 0 and only sign shows that the number is negative.
+        /// </summary>
+        public static bool IsValidNumberCanonicalFormat(string data, out int sign, out int integralPart, out int fractionalPart, out int fractionalDigits, out int exponent)
+        {
+            integralPart = fractionalPart = fractionalDigits = exponent = 0;
             sign = 1;
             try
             {
@@ -187,7 +201,12 @@
                     integralPart = sign * int.Parse(resultMatch.Groups[NumberCanonicalFormatRegex_IntegralPart_GroupName].Value, XFAUtil.NFI);
 
                 if (!string.IsNullOrWhiteSpace(resultMatch.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Value))
+                {
                     fractionalPart = int.Parse(resultMatch.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Value, XFAUtil.NFI);
+                    // The parsed integer drops leading zeros, so the count comes from the matched
+                    // text.
+                    fractionalDigits = resultMatch.Groups[NumberCanonicalFormatRegex_FractionalPart_GroupName].Length;
+                }
 
                 int exponentMultiplier = 1;
                 if (resultMatch.Groups[NumberCanonicalFormatRegex_ExponentSign_GroupName].Value == "-")
